Picking a dip position count on setup step 2b currently accepts any command parameter. If a button passes something that is not a number, or no parameter at all, the profile is saved with zero dip positions. That zero is also sent to analytics and the user moves on to step three as if the choice had been made. Numbers other than two or three are saved as they are. Only a two- or three-position choice should be stored, logged and let the user continue. Any other parameter should leave the profile untouched and keep the user on this page, so that an invalid dip setup never reaches later steps.

Today `TwoOrThreeClicked` starts `buttonno` at 0. If the parameter is non-null it calls `Int32.TryParse(obj.ToString(), out buttonno)` and ignores the result. The value then goes through three steps without any check. It is written into `arqprofile.DipPositions` on the profile from `GetInitializedSelrinorProfile`, that profile is saved through `UpdateSelrinorProfile`, and the same value becomes the label of the "Positions" analytics event. After that the view model always navigates to step three. The comment above the parse even states this: "two" leaves 0, and 0 is still saved and logged.

That behaviour is the bug. A failed parse and a missing parameter cannot be told apart from a real choice. A zero dip position count is not a meaningful setup, yet the user moves forward with it stored, and later steps probably read `DipPositions` and trust it. Out-of-range numbers slip through the same way. The handler is named `TwoOrThreeClicked` and this step exists to record a two- or three-position dip, but a parameter of "4" or "-1" is stored exactly like "3". Any button wired to the wrong parameter, or reused with one, silently damages the saved profile.

Take two concrete inputs. With a parameter of "two", the current code leaves `buttonno` at 0. The profile is saved with `DipPositions = 0`, the analytics label is "0", and the user lands on step three. With "4", the profile gets 4 and the label is "4". With "3", the profile gets 3 and the label is "3", which works as intended, as "2" does.

After the fix, "3" and "2" behave exactly as before: same profile write, same analytics label, same navigation. "two", "4", "0", "-1", an empty string and a null parameter all cause an early return before the profile is fetched. Nothing is saved, nothing is tracked and no navigation happens, so the user stays on step 2b and can tap a valid button. Because `Int32.TryParse` with its default style allows surrounding whitespace, " 3 " is still accepted. A boxed integer parameter of 3 also still works, since its `ToString()` is "3".

I will pull the parsing and range check into a small private static helper in the try-pattern. It returns false for null, unparsable or out-of-range input and passes the count out when it is valid. The handler then only decides whether to continue. The bounds become two private constants next to the fields, so the accepted range is named once rather than being buried as magic numbers in a condition. Both the helper and the constants are private, so nothing outside this class can depend on them.

I considered the alternatives the code itself suggests. Clamping the parsed value into range would turn a wiring mistake into a plausible-looking but wrong choice. Falling back to a default of 2 or 3 would do the same. Throwing is a poor fit, because the handler is `async void` and an exception there would tear down the app rather than reach a caller. A `canExecute` on the command keyed to the parameter could disable misconfigured buttons. However, `ButtonPosCommand` builds a fresh `Command` on every get, and disabling buttons would hide the problem from the user without being any safer. An early return keeps the change local and leaves the command surface untouched.

Staying on the page without feedback is acceptable here. The only way to reach the invalid path is a button whose parameter is wrong, which is a layout mistake rather than something a user can type. Adding a dialog or extra logging would go beyond what this step needs.

Several comments have to follow the code. The file header says the parameter is parsed and written into the profile, and it needs to say that only 2 or 3 is written and that anything else leaves the profile alone and the user on the page. The summary on `ButtonPosCommand` should say the same in a short clause. The comment inside the handler currently promises that 0 is saved and logged. I will replace it with one that describes the new rejection. The comment on the analytics label ("the parsed count, such as "3"") stays true as written. So does the comment requiring the count to be set before `UpdateSelrinorProfile`.

Callers are unaffected. The navigation service maps this view model to its page, and step three navigates back here with no data. Neither touches `TwoOrThreeClicked`, `ButtonPosCommand` or the profile logic. The back arrow, the FAQ command and the initialize/deinitialize overrides are not involved. `DipPositions` is still saved as the same integer, so stored profile data keeps its format.

A test should pin down both sides of the boundary. Parameters "2" and "3" must call `UpdateSelrinorProfile` with that count, track a "Positions" event with the same label and navigate to step three. Parameters "1", "4", "0", "two", "" and null must call neither the profile service's update nor the analytics manager and must not navigate. A whitespace-padded " 2 " should be accepted, to confirm that the parse style is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records how many dip positions the user picks, logs it and moves on to setup step three. The
- * chosen button's command parameter is parsed into an integer and written into the profile from
- * GetInitializedSelrinorProfile, which is then saved through UpdateSelrinorProfile. Back returns
- * to step two and help opens the FAQ with the current page's type name.
+ * chosen button's command parameter is parsed into an integer and, when it is 2 or 3, written
+ * into the profile from GetInitializedSelrinorProfile, which is then saved through
+ * UpdateSelrinorProfile. Any other parameter leaves the profile alone and the user on this page.
+ * Back returns to step two and help opens the FAQ with the current page's type name.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,10 @@
         private ISelrinorProfileService _arqprofileservice;
         private readonly IAnalyticsManager _analyticsmanager;
 
+        // The setup flow only offers two- or three-position dips.
+        private const int MinDipPositions = 2;
+        private const int MaxDipPositions = 3;
+
         public SelrinorSetupStep2bViewModel(ISelrinorProfileService arqprofsrvc, IAnalyticsManager analyticsmgr)
         {
             _arqprofileservice = arqprofsrvc;
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// The button's command parameter carries the position count, which TwoOrThreeClicked
-        /// parses.
+        /// parses; only 2 or 3 is saved, anything else is ignored.
         /// </summary>
         public ICommand ButtonPosCommand
         {
@@ -78,11 +83,12 @@
         //update the profile model with new information on number of dips and move on to next page
         private async void TwoOrThreeClicked(object obj)
         {
-            // Stays 0 when the parameter is null or not an integer; for example, "3" gives 3,
-            // while "two" leaves 0, and 0 is still saved and logged.
-            int buttonno = 0;
-            if (obj != null)
-                Int32.TryParse(obj.ToString(), out buttonno);
+            // Only a parameter naming a supported count is accepted; for example, "3" gives 3,
+            // while "two", "4" or a null parameter leave the profile untouched, log nothing and
+            // keep the user on this page instead of saving a bogus count and moving on.
+            int buttonno;
+            if (!TryGetDipPositions(obj, out buttonno))
+                return;
 
             //update selrinor profile with number of dip positions
             ORMUserProfile arqprofile = _arqprofileservice.GetInitializedSelrinorProfile();
@@ -97,6 +103,27 @@
             _analyticsmanager.TrackEvent(EventCategory.DIP, "Positions", buttonno.ToString());
 
             await NavigationService.NavigateToAsync<SelrinorSetupStep3ViewModel>();
+        }
+
+        /// <summary>
+        /// Reads the dip position count from a button's command parameter. Returns false when the
+        /// parameter is null, not an integer, or outside MinDipPositions..MaxDipPositions.
+        /// </summary>
+        private static bool TryGetDipPositions(object obj, out int positions)
+        {
+            positions = 0;
+            if (obj == null)
+                return false;
+
+            int parsed;
+            if (!Int32.TryParse(obj.ToString(), out parsed))
+                return false;
+
+            if (parsed < MinDipPositions || parsed > MaxDipPositions)
+                return false;
+
+            positions = parsed;
+            return true;
         }
 
         /// <summary>
